CreateDataAdapter fails for two kinds of command it is meant to serve. A Devart SQLite command is recognised, but the adapter type lookup then throws because the type is not found. An Npgsql command is not recognised as PostgreSQL at all. Both should get their provider's own adapter with the command attached, so helpers that fill data work on these databases. Results for other commands must stay the same.

CreateDataAdapter picks an adapter from the type of the command. The SQLite branch compares the full type name with Devart.Data.SQLite.SQLiteCommand and then calls Type.GetType on the bare name Devart.Data.SQLite.SQLiteDataAdapter with throwOnError set. A name without an assembly part is searched only in the calling assembly and the core library, and the Devart provider lives in neither. So the branch matches correctly and then throws TypeLoadException, even though the provider's assembly must already be loaded for the command to exist.

PostgreSQL fails one step earlier. The test upper-cases the short type name and looks for POSTGRE. For an Npgsql.NpgsqlCommand the short name becomes NPGSQLCOMMAND, which does not contain that text, so the branch is skipped. Yet the body of that same branch asks for the PostgreSql factory, so the command most likely to fit it is the one that never reaches it.

Both cases have the same answer: the command already tells me which assembly holds its adapter. I want to take cmd.GetType().Assembly, look the adapter type up there by full name, and construct it with the command, as the SQLite branch already tries to do. Writing an assembly-qualified name into Type.GetType would also find the type, but it ties the code to an assembly name and could pick a different copy from the one the command came from. For Npgsql I could widen the POSTGRE test and keep going through the factory, but that adds a second lookup by name when the command itself is at hand. A shared private method keeps the two branches alike.

With the new lines, a Devart.Data.SQLite.SQLiteCommand yields a Devart.Data.SQLite.SQLiteDataAdapter instead of a TypeLoadException, and an Npgsql.NpgsqlCommand yields an Npgsql.NpgsqlDataAdapter whose select command is the one passed in. The name comparison stays exact, so a wrapper or a subclass with another name does not enter either branch. If an assembly holds the command but not the adapter, the lookup still throws, because throwOnError stays true. The POSTGRE test keeps its condition, so a command that matches it today is handled as before, and its comment should say why Npgsql's own command does not rely on it. The summary also has to change, since it describes the Type.GetType lookup.

DataHelper calls this method with a command and keeps the result as an IDbDataAdapter; the signature and return type do not move, so those calls compile as they are. SqlCommand is still checked first, and the OLE DB check still follows with the same result. A test should pass a command from each of the two providers and check both the concrete adapter type and that SelectCommand is the same instance, and it should keep a SqlCommand case to pin the existing path. I still have to check that both provider versions in use offer an adapter constructor taking a single command, which is probably so.

@@ -28,26 +28,40 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first match wins. The SQLite branch matches the exact full
-        /// type name and builds its adapter through reflection; Type.GetType with throwOnError true
-        /// throws if the adapter type cannot be resolved. Anything else falls through to a
-        /// case-insensitive name test.
+        /// Builds the adapter that ships in the same assembly as the command. Type.GetType with a
+        /// bare type name searches only this assembly and the core library, so it never finds a
+        /// provider's types. Throws TypeLoadException if the assembly has no such adapter.
+        /// </summary>
+        private static IDbDataAdapter CreateAdapterFromCommandAssembly(IDbCommand cmd, string adapterTypeName)
+        {
+            Type adapterType = cmd.GetType().Assembly.GetType(adapterTypeName, true);
+            return (IDbDataAdapter)Activator.CreateInstance(adapterType, new object[] { cmd });
+        }
+
+        /// <summary>
+        /// Checks run in order and the first match wins. The SQLite and Npgsql branches match the
+        /// exact full type name and build the adapter by reflection from the command's own
+        /// assembly, which throws if the adapter type is missing there. Anything else falls
+        /// through to a case-insensitive name test.
         /// </summary>
         public static IDbDataAdapter CreateDataAdapter(IDbCommand cmd)
         {
             if (cmd is SqlCommand)
                 return new SqlDataAdapter((SqlCommand)cmd);
             else if (cmd.GetType().FullName == "Devart.Data.SQLite.SQLiteCommand")
-                return (IDbDataAdapter)Activator.CreateInstance(Type.GetType("Devart.Data.SQLite.SQLiteDataAdapter", true), new object[] { cmd });
+                return CreateAdapterFromCommandAssembly(cmd, "Devart.Data.SQLite.SQLiteDataAdapter");
+            else if (cmd.GetType().FullName == "Npgsql.NpgsqlCommand")
+                return CreateAdapterFromCommandAssembly(cmd, "Npgsql.NpgsqlDataAdapter");
             else if (cmd is OleDbCommand)
                 return new OleDbDataAdapter((OleDbCommand)cmd);
             else if (cmd is OdbcCommand)
                 return new OdbcDataAdapter((OdbcCommand)cmd);
             else
             {
-                // Matches when the short type name contains POSTGRE in any case. The adapter comes
-                // from the PostgreSql factory, and the cast to DbCommand throws
-                // InvalidCastException if the command isn't one.
+                // Matches when the short type name contains POSTGRE in any case. NpgsqlCommand
+                // does not, so it has its own branch above. The adapter comes from the PostgreSql
+                // factory, and the cast to DbCommand throws InvalidCastException if the command
+                // isn't one.
                 if (cmd.GetType().Name.ToUpperInvariant().Contains("POSTGRE"))
                 {
                     var da = GetDbProviderFactory(DataAccessProviderTypes.PostgreSql).CreateDataAdapter();
